The fight-team requests are identified by bare numbers. Sending a member out is 4 and handing over the captaincy is 5, and nothing but the surrounding method says so. A mistyped digit still compiles and asks the server for something else. The same goes for callers who appoint a member or answer a join request: they have to know what 1 and 0 mean.

Each request should be identified by a readable name, with its number stated once. Callers should also be able to promote, demote, accept or reject by name. Existing calls must keep compiling, and what reaches the server must not change.

Every request in this class goes through the private `Send`, which takes an `int Cmd` and wraps it in a `MessageObject` together with the `PROTO_TYPE_CORPS` family. The number is written by hand at each call: 9 for the rank, 14 for the list of applicants, 16 for the join type, 12 for the announcement, 13 for an appointment, 15 for the answer to an applicant, 4 for a kick and 5 for a transfer. They follow no order in the class, so checking for a clash or a gap means reading every method.

The weakness is that `Send` accepts any integer and any object. The command and the message object are chosen separately, and nothing ties them together. If the kick method said 5, it would compile, and a removal message would go out under the transfer command. Those two requests sit next to each other, both carry only an id, and they have very different consequences, so a reviewer should be able to see the mistake on the line itself.

I want one list of the commands, with their numbers, at the top of the class, and `Send` taking a value from that list. A private enum does this well. Its members carry explicit values, because the numbers belong to the server and must not depend on declaration order. I name the members after the protocol messages they go with, so `MemberDel` stands beside `TCM_CORPS_COMMOND_MEMBER_DEL` and a mismatch is easy to spot. The rank request has no message object, so it takes its name, `UpdateRank`, from the reply mentioned in its comment.

Plain `int` constants would also give the numbers names, but `Send` would still accept any integer, so a stray literal would go on compiling. With the enum parameter, a call such as `Send(5, lMsg)` is rejected. The literal 0 is the one exception, since C# converts it to any enum type, but no command here uses 0. I also considered deriving the command from the type of the message object. That would need a lookup table and a special case for the rank request, which passes `null`, and it is more machinery than eight requests justify.

The second half of the problem is the `uint` argument of `SendAppoint` and `SendApplyExe`. The comments explain that 1 makes a vice-captain and 0 a plain member, and that 1 accepts and 0 rejects, but a call reads as a bare digit. The team information screen passes exactly such literals, and the join-request list picks between `1u` and `0u`. I add four small methods, `SendPromote`, `SendDemote`, `SendAcceptApply` and `SendRejectApply`, each of which passes the right value to the existing method, so the message is still built in one place.

The tempting alternative is an overload of `SendAppoint` that takes an enum, and it would break code that compiles today. The literal 0 converts implicitly both to `uint` and to any enum type, and neither conversion is better than the other, so `SendAppoint(id, 0)` would become ambiguous. `SendAppoint(id, 1)` would still compile, which makes the trap easy to miss. Methods with names of their own avoid overload resolution altogether, and the two `uint` methods keep their signatures.

Two examples show that the traffic stays the same. Today `SendKick("1001")` fills a message with id "1001" and sends it with command 4. Afterwards it passes `eCorpsCommand.MemberDel`, which `Send` casts back to 4 before building the `MessageObject`. Today `SendAppoint("1001", 0)` sends command 13 with `appoint` set to 0. Afterwards the same call does the same thing, and `SendDemote("1001")` produces an identical message. In the same way, `SendAcceptApply("1001")` equals `SendApplyExe("1001", 1)`, which goes out as command 15 with `agree` set to 1.

The cast in `Send` matters. `MessageObject` receives an `int` in that position today, and whatever routes the message onward probably reads it as a plain number. Handing over an enum value might not compile, or could end up boxed if some constructor takes an `object`. Casting at that single point keeps the enum an internal matter of this class, and for that reason it can stay private.

I leave the callers alone. They can move to the named methods whenever someone works on those screens, and until then both forms give the same result. I also add no check on the `uint` values: a value other than 0 or 1 is passed on today, and deciding what it should mean is a separate question. The existing comments on both methods remain true as they stand.

A test should pin the number each public method sends, since those eight values are the contract with the server: 4, 5, 9, 12, 13, 14, 15 and 16. It should also compare each of the four new methods with the matching `uint` call, checking the id and the `appoint` or `agree` value. Everything leaves through the static `GameManager.SendMessage`, so such a test probably needs some way to capture the message there, and that still has to be checked. At the very least, a compile check should keep a call to `SendAppoint` with a literal 0.

@@ -5,9 +5,24 @@
 /// </summary>
 public static class FightTeamMessageSender
 {
-    private static void Send(int Cmd, object Obj)
+    /// <summary>
+    /// The corps commands sent from here; the numbers are the server's.
+    /// </summary>
+    private enum eCorpsCommand
     {
-        GameManager.SendMessage(SendType.Send_Depot, new MessageObject((int)eGameMessageType.PROTO_TYPE_CORPS, Cmd, Obj));
+        MemberDel = 4,
+        MemberTransfer = 5,
+        UpdateRank = 9,
+        Message = 12,
+        MemberAppoint = 13,
+        ApplyList = 14,
+        ApplyExe = 15,
+        ChangeType = 16
+    }
+
+    private static void Send(eCorpsCommand Cmd, object Obj)
+    {
+        GameManager.SendMessage(SendType.Send_Depot, new MessageObject((int)eGameMessageType.PROTO_TYPE_CORPS, (int)Cmd, Obj));
     }
 
     /// <summary>
@@ -15,7 +30,7 @@
     /// </summary>
     public static void RequestTeamRank()
     {
-        Send(9, null);
+        Send(eCorpsCommand.UpdateRank, null);
     }
 
     /// <summary>
@@ -25,7 +40,7 @@
     {
         PROTO_CORPS.TCM_CORPS_COMMOND_APPLY_LIST lMsg = new PROTO_CORPS.TCM_CORPS_COMMOND_APPLY_LIST();
         lMsg.page = Page;
-        Send(14, lMsg);
+        Send(eCorpsCommand.ApplyList, lMsg);
     }
 
     /// <summary>
@@ -35,7 +50,7 @@
     {
         PROTO_CORPS.TCM_CORPS_COMMOND_CHANGE_TYPE lMsg = new PROTO_CORPS.TCM_CORPS_COMMOND_CHANGE_TYPE();
         lMsg.type = (uint)JoinType;
-        Send(16, lMsg);
+        Send(eCorpsCommand.ChangeType, lMsg);
     }
 
     /// <summary>
@@ -45,7 +60,7 @@
     {
         PROTO_CORPS.TCM_CORPS_COMMOND_MESSAGE lMsg = new PROTO_CORPS.TCM_CORPS_COMMOND_MESSAGE();
         lMsg.message = Message;
-        Send(12, lMsg);
+        Send(eCorpsCommand.Message, lMsg);
     }
 
     /// <summary>
@@ -56,7 +71,23 @@
         PROTO_CORPS.TCM_CORPS_COMMOND_MEMBER_APPOINT lMsg = new PROTO_CORPS.TCM_CORPS_COMMOND_MEMBER_APPOINT();
         lMsg.id = Id;
         lMsg.appoint = Appoint;
-        Send(13, lMsg);
+        Send(eCorpsCommand.MemberAppoint, lMsg);
+    }
+
+    /// <summary>
+    /// The member made vice-captain.
+    /// </summary>
+    public static void SendPromote(string Id)
+    {
+        SendAppoint(Id, 1);
+    }
+
+    /// <summary>
+    /// The vice-captain made a plain member again.
+    /// </summary>
+    public static void SendDemote(string Id)
+    {
+        SendAppoint(Id, 0);
     }
 
     /// <summary>
@@ -67,7 +98,23 @@
         PROTO_CORPS.TCM_CORPS_COMMOND_APPLY_EXE lMsg = new PROTO_CORPS.TCM_CORPS_COMMOND_APPLY_EXE();
         lMsg.id = Id;
         lMsg.agree = Agree;
-        Send(15, lMsg);
+        Send(eCorpsCommand.ApplyExe, lMsg);
+    }
+
+    /// <summary>
+    /// The player's request to join accepted.
+    /// </summary>
+    public static void SendAcceptApply(string Id)
+    {
+        SendApplyExe(Id, 1);
+    }
+
+    /// <summary>
+    /// The player's request to join rejected.
+    /// </summary>
+    public static void SendRejectApply(string Id)
+    {
+        SendApplyExe(Id, 0);
     }
 
     /// <summary>
@@ -77,7 +124,7 @@
     {
         PROTO_CORPS.TCM_CORPS_COMMOND_MEMBER_DEL lMsg = new PROTO_CORPS.TCM_CORPS_COMMOND_MEMBER_DEL();
         lMsg.id = Id;
-        Send(4, lMsg);
+        Send(eCorpsCommand.MemberDel, lMsg);
     }
 
     /// <summary>
@@ -87,6 +134,6 @@
     {
         PROTO_CORPS.TCM_CORPS_COMMOND_MEMBER_TRANSFER lMsg = new PROTO_CORPS.TCM_CORPS_COMMOND_MEMBER_TRANSFER();
         lMsg.id = Id;
-        Send(5, lMsg);
+        Send(eCorpsCommand.MemberTransfer, lMsg);
     }
 }
